In the cyclo-cross start grid, the code that fills a row and styles its cells is awkward to read: padding hides in an index check, and an empty cell's look is decided one colour at a time. Make both plain, with the printed grid unchanged.

Each row is drawn by counting c from 0 up to colonnes and asking at every step whether c is still below coureurs.Count. The index has no other use: it only picks a rider or falls back to null. The rule that matters, a row always has colonnes cells, has to be worked out from a loop bound and a conditional. In Case, the border colour and the background each test coureur for null separately, although the two colours together make up one look, either empty or filled.

I want the row to say what it does: take the riders, follow them with nulls, keep the first colonnes entries, and draw each one. Appending colonnes nulls before cutting always supplies enough, even for an empty list, and avoids a subtraction that would go negative when a row holds too many riders. Calling ElementAtOrDefault inside the existing loop would be shorter, but it keeps the counter and still leaves the padding implicit. For the colours, one choice of a border and background pair keeps each look together, and a separate method for empty cells would have to share or repeat the border, padding and minimum height.

With 3 riders and colonnes at 5, the present loop yields the three riders, then null for c equal to 3 and 4. The new sequence is three riders and five nulls cut to five, so the cells are identical. With 7 riders and colonnes at 5, both forms draw the first five and leave out the last two. That omission is easy to miss today, so I state it in the comment; whether it is desirable is a separate question. A null rider still gets Grey.Lighten2 on White, and a present one Grey.Medium on Grey.Lighten5.

Nothing changes for callers. The existing tests already render a grid with 8 per row. A useful check would compare rendered pages before and after for a short row, an exactly full row and an overfull one, since those are the cases where the padding and the cut could go wrong.

@@ -85,13 +85,14 @@
                 {
                     row.ConstantItem(LargeurLigne).AlignMiddle()
                         .Text($"L{ligne.Key}").Bold().FontSize(11).FontColor(Colors.Grey.Darken2);
-                    // Every row draws exactly colonnes cells, so shorter rows are padded with
-                    // empty cells; with 3 riders and colonnes 5, cells 3 and 4 get null.
-                    for (var c = 0; c < colonnes; c++)
-                    {
-                        var coureur = c < coureurs.Count ? coureurs[c] : null;
+                    // Every row draws exactly colonnes cells: shorter rows are padded with null,
+                    // which Case draws as an empty cell, and riders past colonnes are left out.
+                    // With 3 riders and colonnes 5, cells 3 and 4 get null.
+                    var cellules = coureurs
+                        .Concat(Enumerable.Repeat<PlaceGrilleCx?>(null, colonnes))
+                        .Take(colonnes);
+                    foreach (var coureur in cellules)
                         row.RelativeItem().PaddingRight(4).Element(x => Case(x, coureur));
-                    }
                 });
             }
         });
@@ -101,9 +102,12 @@
     {
         // Empty cells get a lighter border and a white background, which sets them apart from
         // filled ones.
+        var (bordure, fond) = coureur is null
+            ? (Colors.Grey.Lighten2, Colors.White)
+            : (Colors.Grey.Medium, Colors.Grey.Lighten5);
         var boite = container
-            .Border(1).BorderColor(coureur is null ? Colors.Grey.Lighten2 : Colors.Grey.Medium)
-            .Background(coureur is null ? Colors.White : Colors.Grey.Lighten5)
+            .Border(1).BorderColor(bordure)
+            .Background(fond)
             .Padding(5)
             .MinHeight(58);
 
